CanFulfillDependencies answers false for a type that declares a list dependency, such as a member taking an enumerable of IFoo, although resolving that type fills the member with every matching object, or with an empty list. Callers who check first therefore turn away components that would resolve. The check should count list dependencies as fulfilled; single-object dependencies keep today's rule of exactly one candidate.

CanFulfillDependencies takes the declared type of each member, collects the components compatible with exactly that type and returns false unless there is exactly one. That suits a member of type IFoo. For IEnumerable<IFoo> it asks the wrong question, because it looks for a component that is itself an enumerable of IFoo. The resolving side treats the same member differently. It sees a generic type with one argument that can hold a List of that argument, matches candidates against the argument, and hands over a list. With no candidates the list is empty but non-null, so a required list member is never reported as missing.

Take a type whose only dependency is an IEnumerable<IFoo> property, and two components that implement IFoo and nothing enumerable. Under the present lines the compatible count for IEnumerable<IFoo> is 0, so the answer is false, while resolving would supply a list of two. With no components at all the count is again 0 and the answer false, while resolving would supply an empty list. Under the new lines both cases skip the count and the answer is true. A plain IFoo member with the same two components still counts 2 and still gives false.

The rule for what counts as a list dependency has to be the same on both sides, so I move it into one helper, GetListDependencyType, and call it from both places. Repeating the generic-argument test inside the check would be shorter, but the two copies could drift apart and bring back this same disagreement. The helper returns the List type to create, or null when the member is a single dependency. The resolving code derives its element type from that result and can branch on collectionType being non-null. It cannot do that today, because collectionType is also assigned for one-argument generics that turn out unable to hold a list.

Nullable<int> is the case to watch: it is generic with one argument but cannot hold a List<int>, so the helper returns null and the member is still matched by its own type in both places. A generic type with two arguments, such as a dictionary, also stays a single dependency. A member for which exactly one component already matches the full list type gives true today and still does, so answers only ever move from false to true. The optional resolver functions and the preset index remain outside the check, and the comment there now limits itself to single-object dependencies. The returns text also needs correcting, since it promises at least one candidate for every dependency.

Tests should pin a list member with zero, one and several candidates as true, a type that mixes a list member with an unmatched IFoo member as false, and an IFoo member with two candidates as false. One resolving test with a list member and one with a Nullable member would guard the shared helper. I still have to check whether any caller of CanFulfillDependencies relies on false for list members, though that seems unlikely given the method's purpose.

@@ -150,7 +150,8 @@
 		/// <typeparam name="TNeedsDependencyAttribute">The attribute marking dependencies on types.</typeparam>
 		/// <param name="typeNeedingDependencies">The type to check, like in the above sample the declaring type of Foo.</param>
 		/// <param name="componentsThatFulfillDependencies">The objects that are potential candidates for fulfilling other objects' dependencies.</param>
-		/// <returns>True if there's at least one candidate for every dependency needed by the specified type.</returns>
+		/// <returns>True if there's exactly one candidate for every single-object dependency needed by the specified type.
+		/// List dependencies accept any number of candidates, including none.</returns>
 		public static bool CanFulfillDependencies<TNeedsDependencyAttribute>(Type typeNeedingDependencies, IReadOnlyCollection<object> componentsThatFulfillDependencies)
 			where TNeedsDependencyAttribute : Attribute, INeedsDependencyAttribute
 		{
@@ -164,8 +165,14 @@
 			foreach (MemberInfo memberThatNeedsDependency in FindMembersDeclaringDependencies<TNeedsDependencyAttribute>(typeNeedingDependencies).ToArray())
 			{
 				Type type = GetFieldOrPropertyType(memberThatNeedsDependency);
+				// Resolving fills a list dependency with every candidate, or leaves the list empty
+				// when there are none, so any number of candidates is sufficient.
+				if (GetListDependencyType(type) != null)
+				{
+					continue;
+				}
 				var compatibleComponents = CompatibleComponents(objectsThatCanFulfillDependenciesList, type);
-				// Returns false for zero candidates and also for more than one. The ambiguity
+				// A single-object dependency fails for zero candidates and also for more than one. The ambiguity
 				// resolver, the fallback and the preset index are not considered here, so this can
 				// return false where Resolve would succeed.
 				if (compatibleComponents.Count() != 1) // no ambiguity
@@ -458,6 +465,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list type to create for a member that accepts a list of components, or null if the
+		/// member is a single dependency. Any generic type with one argument is tested. A type such as
+		/// Nullable, which cannot hold a list, is a single dependency.
+		/// </summary>
+		static Type GetListDependencyType(Type memberType)
+		{
+			if (!memberType.IsGenericType || memberType.GetGenericArguments().Length != 1)
+			{
+				return null;
+			}
+			Type listType = typeof(List<>).MakeGenericType(memberType.GetGenericArguments());
+			return memberType.IsCompatibleComponentType(listType) ? listType : null;
+		}
+
 		static object FindSingleOrCollectionOfCompatibleComponent(
 			MemberInfo memberThatNeedsDependency,
 			Type memberTypeThatNeedsDependency,
@@ -467,21 +489,10 @@
 			ConcurrentAmbiguousDependencyResolverFunc ambiguousDependencyResolver,
 			ICategorizedLogger logger)
 		{
-			Type memberType = memberTypeThatNeedsDependency;
-			Type collectionType = null;
-			// Any generic type with one argument is tested as a possible list dependency. For
-			// example, a member of type IEnumerable<IFoo> accepts a List<IFoo>, so it is filled
-			// with every IFoo candidate. A type such as Nullable<T>, which cannot hold a List<T>,
-			// keeps its own type and is matched as a single dependency.
-			if (memberTypeThatNeedsDependency.IsGenericType && memberType.GetGenericArguments().Length == 1)
-			{
-				Type genericType = memberTypeThatNeedsDependency.GetGenericArguments().Single();
-				collectionType = typeof(List<>).MakeGenericType(genericType);
-				if (memberTypeThatNeedsDependency.IsCompatibleComponentType(collectionType))
-				{
-					memberType = genericType;
-				}
-			}
+			// For example, a member of type IEnumerable<IFoo> accepts a List<IFoo>, so it is filled
+			// with every IFoo candidate. Any other member is matched by its own type.
+			Type collectionType = GetListDependencyType(memberTypeThatNeedsDependency);
+			Type memberType = collectionType?.GetGenericArguments().Single() ?? memberTypeThatNeedsDependency;
 
 			// A component is never offered as its own dependency, even when it implements the
 			// requested type.
@@ -490,7 +501,7 @@
 			// List dependencies never reach the fallback or the ambiguity handling. With zero
 			// candidates they receive an empty list, which is non-null, so a required list member
 			// is never reported as missing.
-			if (memberTypeThatNeedsDependency != memberType)
+			if (collectionType != null)
 			{
 				// Try first to create an IList implementation for this type.
 				var list = Activator.CreateInstance(collectionType) as IList;
